The post-print regression on 打印商品名称 only covers the ticked choice. A label that always carries the product name would pass it just as well, so nothing shows that the choice is obeyed. It can also pass when the settings form saves nothing, because 打印产品名称 may already be true in the ini file before the test starts. Please cover the unticked choice as well, with the product name absent from the print record, and make both cases depend on what the settings form really saves. The existing ticked check must stay as strict as it is.

The test saves the offline defaults for SLB-PN1 with 打印商品名称 ticked, scans that order in Form_FastPrint, and asserts that the single row in fenteren_print_record has 测试商品 in its products. That is the right check for the fault its summary describes, a choice read under a key that nothing writes. It looks at one value of a two-valued setting, though, and so it proves that the name can print, not that the checkbox decides whether it does.

Two wrong programs get through. If the name were added to the goods text unconditionally, SLB-PN1 would still have 测试商品 in its products and the test would pass. The second is quieter: the value held in before is whatever the ini file contains. If 打印产品名称 is already true there and Form_PrintEx stops saving it, Form_FastPrint still reads true, the name still prints, and the broken save goes unnoticed.

For the first gap I want a second case that goes through the same steps with the box unticked and asserts that 测试商品 is not in the products. The steps are long, and only the order number and the checkbox state differ, so I move them into a private helper, PostPrintedProducts, which takes those two values and returns the products text. Each fact then comes down to one assertion. A theory with two rows would also work, but it would need a branch to choose between Contains and DoesNotContain, and the existing summary describes the ticked regression specifically. Two named facts keep that history attached to the right case.

For the second gap the helper writes the opposite of the wanted choice to 打印产品名称 before the form opens, and after the defaults are saved it asserts that the ini file holds the wanted one. I pass the opposite as the default to ReadBool as well, so a missing key fails too. Writing the wanted value directly would be shorter, but it would bypass the form, and the agreement between the form that saves and the form that reads is the whole point of this regression.

Take the ticked case on a machine where the key is already true and the form saves nothing. Under the present lines the scan prints the name and the test passes. Under the new lines the key starts as false, is still false after the save step, and the comparison with true fails before anything is printed. Now take a label that always includes the name: the present test passes, while the unticked case finds 测试商品 in the products for SLB-PN2 and fails.

An absence check is easily satisfied by an empty result, so the checks around it matter. The helper still requires the 已打印 text for the order it scanned and still requires exactly one print record for that order before it returns the products. An order that never printed therefore cannot pass as one whose name was correctly left out. The unticked case uses its own number, SLB-PN2, because a second print under SLB-PN1 would probably leave two records and upset the row count, whichever fact ran first.

The seeding sits inside the try, after before is read, so the existing finally still runs if anything fails from there on. The ticked fact keeps its name, its order number and its Contains check, and the scan and the query now take the order number from the helper's argument.

Two things still have to be checked when this runs. PrintUi.SaveOfflineDefaults probably prepares the order it is given with the same goods, which SLB-PN2 relies on for its absence check to mean anything. The goods text with the box unticked should also not pick up 测试商品 through some other print choice that is on by default; if it does, that choice has to be switched off in the setup, not the assertion weakened.

@@ -31,20 +31,42 @@
         [Fact]
         public void PostPrintShowsTheProductNameWhenTicked()
         {
+            Assert.Contains("测试商品", PostPrintedProducts("SLB-PN1", true));
+        }
+
+        /// <summary>
+        /// 后置打单: with 打印商品名称 unticked on Form_PrintEx the label still prints, but its goods text leaves the
+        /// product name out. Without this a label that always carries the name would pass the ticked case.
+        /// </summary>
+        [Fact]
+        public void PostPrintLeavesTheProductNameOutWhenUnticked()
+        {
+            Assert.DoesNotContain("测试商品", PostPrintedProducts("SLB-PN2", false));
+        }
+
+        /// <summary>
+        /// Saves the 打印商品名称 choice through Form_PrintEx, prints the order by scanning it in Form_FastPrint and
+        /// returns the products of its one print record.
+        /// </summary>
+        private static string PostPrintedProducts(string orderId, bool nameTicked)
+        {
             FormsUi.LogIn("torsatra");
             IniFiles printConfig = new IniFiles(AppDomain.CurrentDomain.BaseDirectory + "cainiaoAPI\\printConfig.ini");
             bool before = printConfig.ReadBool("打印设置", "打印产品名称", false);
             try
             {
+                // start from the opposite choice, so that only the form's own saving can bring the wanted one
+                printConfig.WriteBool("打印设置", "打印产品名称", !nameTicked);
                 using (var ui = new FormsUi())
                 {
-                    // the offline tab's defaults, as the user saves them, and 打印商品名称 ticked
-                    PrintUi.SaveOfflineDefaults(ui, "SLB-PN1", frm =>
+                    // the offline tab's defaults, as the user saves them, and 打印商品名称 ticked or unticked
+                    PrintUi.SaveOfflineDefaults(ui, orderId, frm =>
                     {
                         CheckBox name = FormsUi.Field<CheckBox>(frm, "checkBox_PrintGoodsName7");
-                        name.Checked = true;
+                        name.Checked = nameTicked;
                         FormsUi.Invoke(frm, "CheckBox_PrintGoodsName_MouseUp", name, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                     });
+                    Assert.Equal(nameTicked, printConfig.ReadBool("打印设置", "打印产品名称", !nameTicked));
 
                     Form_Main main = ui.Call(() => Application.OpenForms.OfType<Form_Main>().First());
                     ui.Do(() => FormsUi.Invoke(main, "后置打单测试功能ToolStripMenuItem_Click", main, EventArgs.Empty));
@@ -52,14 +74,14 @@
                     ui.Do(() =>
                     {
                         TextBox scan = FormsUi.Field<TextBox>(fast, "txt_scan");
-                        scan.Text = "SLB-PN1";
+                        scan.Text = orderId;
                         FormsUi.Invoke(fast, "Txt_scan_KeyDown", scan, new KeyEventArgs(Keys.Enter));
                     });
-                    Assert.StartsWith("SLB-PN1 已打印", ui.Call(() => FormsUi.Field<Label>(fast, "lb_show").Text));
+                    Assert.StartsWith(orderId + " 已打印", ui.Call(() => FormsUi.Field<Label>(fast, "lb_show").Text));
                 }
-                DataTable records = new Fenteren_order_BLL().ExecuteDataSet("select products from fenteren_print_record where orderid='SLB-PN1'");
+                DataTable records = new Fenteren_order_BLL().ExecuteDataSet("select products from fenteren_print_record where orderid='" + orderId + "'");
                 Assert.Equal(1, records.Rows.Count);
-                Assert.Contains("测试商品", records.Rows[0]["products"].ToString());
+                return records.Rows[0]["products"].ToString();
             }
             finally
             {
